The guard's decision path repeats itself. The classification is turned into a finish status and a reason key in two places: a heuristic branch and a switch whose rollback and forward-jump cases are copies of each other. The reason-key strings are spelled out three times. FireGuard releases the re-entry flag by hand before two early returns, although its finally block already does that. The wall-clock gap is clamped to zero twice, once for the dual-entry decision and once for the inactivity entry's end. I want one place for each of these decisions, with no change in which tasks are closed, when or how.

EvaluateCheckpoint first swaps the checkpoint under the lock and asks the analyzer for a result. It then decides what to do in two separate ways. If the result is Normal, the checkpoint is not native and the skew exceeds _hibernationHeuristicThreshold, it logs and calls FireGuard with AutoFinishDueToHibernation, "Guard.HibernationDetected" and previous.UtcNow, then returns. Otherwise a switch does the same mapping for real classifications. LikelyHibernation gets the same status and key as the heuristic branch. ClockRollback and UnexplainedForwardJump each call FireGuard with AutoFinishDueToClocksDifferences and "Guard.SystemClockChanged", in two identical case bodies. So one question, which status and reason a classification means, is answered in three spots. Every spot also repeats the choice of previous.UtcNow as the stop time.

The heuristic branch is really a reclassification. It says "treat this Normal result as a hibernation." If I express it that way, by overriding a local classification variable to LikelyHibernation, the rest of the method needs only one lookup and one FireGuard call. I keep the `result` object itself untouched. FireGuard logs result.Classification in its "entered FireGuard" and "FIRING guard" messages. A heuristic fire therefore still logs Normal there, exactly as today, and the heuristic log message keeps its text and runs before FireGuard as now.

For the lookup I use a small private static method with a Try shape: a bool return and two out parameters for the status and the reason key. It holds a switch in the same statement style the file already uses. ClockRollback and UnexplainedForwardJump become stacked case labels sharing one body. Normal and default set the outputs to their defaults and return false, and EvaluateCheckpoint returns early on false. I considered a switch expression returning a nullable tuple. It would be shorter, but the file has no switch expressions or tuples, and the out-parameter shape reads naturally in C#. The comment explaining why previous.UtcNow is the stop time moves in front of the single remaining FireGuard call.

The two reason keys also get private constants next to the other fields. The page that shows the guard falls back to the literal "Guard.SystemClockChanged" when Reason is empty. The values must stay exactly as they are, and only their spelling in this class is centralized. Reason keeps returning the same strings for the same cases.

Two example inputs, one of each kind. A heartbeat checkpoint whose result is Normal with a skew of 40 seconds, under the default 30-second threshold, fires today through the heuristic branch with AutoFinishDueToHibernation and "Guard.HibernationDetected". With the change, the local classification becomes LikelyHibernation, and the lookup returns the same status and key, so FireGuard receives identical arguments. A native resume checkpoint classified ClockRollback fires today with AutoFinishDueToClocksDifferences and "Guard.SystemClockChanged". It still does, through the shared case body. A native checkpoint classified Normal with a large skew is excluded by the !nativeResumeSignaled condition, which I keep exactly as written. It fires neither today nor afterwards.

In FireGuard the flag handling carries redundant code. After the test-and-set, the whole body sits in a try whose finally does lock (_guardLock) { _guardFired = false; }. The no-running-task branch and the skip-delegation branch each do that same reset themselves and then return. Because the return happens inside the try, the finally runs anyway, so each reset runs twice in a row. Dropping the manual resets leaves behaviour unchanged. The flag is still cleared before FireGuard hands control back, and nothing else runs between the old manual reset and the finally. The comment on the no-task branch currently says the flag is released there. I reword it to say the finally block releases it. I also extend the finally's own comment to mention the early returns, so it still covers every exit path it handles.

The dual-entry decision is the next tangle. FireGuard computes wallGapForDualEntry by clamping result.WallDelta at zero. It then decides useDualEntryForThisClose inline with a status check, an enabled check and the inclusive bounds check. Further down, when it builds the inactivity entry, it clamps result.WallDelta at zero a second time in a ternary to get hibernationEnd. I compute the clamped gap once, as wallGap, and use it in both places, so hibernationEnd becomes lastGoodUtc.Add(wallGap).

That is equivalent to the current ternary. When WallDelta is positive, both add WallDelta. Otherwise the current code yields lastGoodUtc, and adding TimeSpan.Zero yields the same value. With lastGoodUtc at 10:00 and a wall delta of 40 minutes, both versions produce an entry from 10:00 to 10:40, so the existing example comment stays true and stays put. With a wall delta of minus five minutes, wallGap is zero, the dual entry is not chosen unless the heuristic threshold is configured to zero or below, and even then the end equals lastGoodUtc as before.

The decision itself moves into a private instance method that takes the status and the clamped gap. It reads the three fields it needs and returns false early for anything other than a hibernation close or when dual entries are disabled. The inclusive comparison against _hibernationHeuristicThreshold and _hibernationDualEntryMaxDuration moves along with its explanatory comment. With the defaults, a 45-minute gap still qualifies, while a 90-minute gap and a 20-second gap do not. The decision is still computed before StopCurrentRunningTask, as today, and only from values captured before that call.

Renaming wallGapForDualEntry to wallGap means the HIBERNATION_DUAL_ENTRY log call has to pass the new local. Its message template and argument order do not change, so the logged WallDelta value is the same clamped gap as before.

I deliberately leave several things alone. latestWorkTime is always null, but it feeds the LastSyncDateTimeUtc placeholder of the warning log. Removing it would alter what the log line passes, and that is not part of this simplification. The continuation on ShowGuardWindowAsync logs a message about resetting the guard flag without resetting it. Changing that message text is outside this change too. The constructor's configuration reads, the heartbeat setup, CloseGuardWindow and the window code are not involved in the duplicated decisions, so they stay as they are.

Callers see nothing different. The public properties, CloseGuardWindow and their values are unchanged. The page reads HasWorkTimeFinished, CurrentTaskTitle, CurrentTaskStopDate, CurrentTaskWorkedTime and Reason. It gets the same values at the same moments, because the order inside FireGuard is kept: clear the display values, stop the entry, optionally create the inactivity entry, publish, notify, then sync.

For tests, the mapping helper is worth pinning directly. LikelyHibernation should give the hibernation status and "Guard.HibernationDetected". Both ClockRollback and UnexplainedForwardJump should give AutoFinishDueToClocksDifferences and "Guard.SystemClockChanged". Normal should return false. At the EvaluateCheckpoint level, a test with a fake analyzer should check that a Normal result with skew just above the heuristic threshold fires only on a non-native checkpoint. For the dual-entry helper, the gap equal to the heuristic threshold and the gap equal to the configured maximum should both qualify, one tick beyond either bound should not, and a non-hibernation status should never qualify. Finally, a test where no task is running, followed by a second trigger, should confirm that the second trigger still proceeds, which shows the finally block alone releases the flag.

@@ -28,6 +28,9 @@
         private readonly MidnightContinuationGuardService _midnightContinuationGuardService;
         private readonly IConfiguration _config;
 
+        private const string HibernationDetectedReasonKey = "Guard.HibernationDetected";
+        private const string SystemClockChangedReasonKey = "Guard.SystemClockChanged";
+
         private readonly TimeSpan _clockDiscrepancyThreshold;
         private readonly TimeSpan _hibernationHeuristicThreshold;
         private readonly TimeSpan _hibernationDualEntryMaxDuration;
@@ -137,37 +140,53 @@
             }
 
             var result = _clockSkewAnalyzer.Classify(previous, current, nativeResumeSignaled, _clockDiscrepancyThreshold);
+            var classification = result.Classification;
 
             // Heuristic fallback: on a non-native checkpoint, any skew greater than
             // HibernationHeuristicThreshold is treated as a hibernate event even when
             // the analyzer reports Normal.
-            if (result.Classification == ClockSkewClassification.Normal &&
+            if (classification == ClockSkewClassification.Normal &&
                 !nativeResumeSignaled &&
                 result.Skew > _hibernationHeuristicThreshold)
             {
                 _logger.LogInformation(
                     "HibernationGuardService heuristic fallback triggered. Skew:{Skew} exceeds HibernationHeuristicThreshold:{Threshold}",
                     result.Skew, _hibernationHeuristicThreshold);
-                // The previous checkpoint's wall time is the last moment the machine is known to
-                // have been running, so it becomes the stop time for the entry.
-                FireGuard(FinishStatus.AutoFinishDueToHibernation, "Guard.HibernationDetected", result, previous.UtcNow);
+                classification = ClockSkewClassification.LikelyHibernation;
+            }
+
+            if (!TryGetGuardAction(classification, out var status, out var reasonResourceKey))
+            {
                 return;
             }
 
-            switch (result.Classification)
+            // The previous checkpoint's wall time is the last moment the machine is known to
+            // have been running, so it becomes the stop time for the entry.
+            FireGuard(status, reasonResourceKey, result, previous.UtcNow);
+        }
+
+        /// <summary>
+        /// Maps a classification to the finish status and reason resource key used to close the
+        /// running task. Returns false for classifications that do not close anything.
+        /// </summary>
+        private static bool TryGetGuardAction(ClockSkewClassification classification, out FinishStatus status, out string reasonResourceKey)
+        {
+            switch (classification)
             {
                 case ClockSkewClassification.LikelyHibernation:
-                    FireGuard(FinishStatus.AutoFinishDueToHibernation, "Guard.HibernationDetected", result, previous.UtcNow);
-                    break;
+                    status = FinishStatus.AutoFinishDueToHibernation;
+                    reasonResourceKey = HibernationDetectedReasonKey;
+                    return true;
                 case ClockSkewClassification.ClockRollback:
-                    FireGuard(FinishStatus.AutoFinishDueToClocksDifferences, "Guard.SystemClockChanged", result, previous.UtcNow);
-                    break;
                 case ClockSkewClassification.UnexplainedForwardJump:
-                    FireGuard(FinishStatus.AutoFinishDueToClocksDifferences, "Guard.SystemClockChanged", result, previous.UtcNow);
-                    break;
+                    status = FinishStatus.AutoFinishDueToClocksDifferences;
+                    reasonResourceKey = SystemClockChangedReasonKey;
+                    return true;
                 case ClockSkewClassification.Normal:
                 default:
-                    break;
+                    status = default(FinishStatus);
+                    reasonResourceKey = null;
+                    return false;
             }
         }
 
@@ -190,12 +209,11 @@
                 _logger.LogInformation("HibernationGuardService: entered FireGuard. Classification:{Classification}, Status:{Status}, Reason:{Reason}", result.Classification, status, reasonResourceKey);
 
                 var runningTask = _taskService.GetAnyRunningTask();
-                // The guard can fire with nothing running; the flag is released so the next
-                // detection can still act.
+                // The guard can fire with nothing running; the finally block releases the flag so
+                // the next detection can still act.
                 if (runningTask == null)
                 {
                     _logger.LogInformation("HibernationGuardService: classification {Classification} detected, but no running task found. Nothing to close.", result.Classification);
-                    lock (_guardLock) { _guardFired = false; }
                     return;
                 }
 
@@ -207,7 +225,6 @@
                 {
                     _logger.LogInformation("HibernationGuardService: classification {Classification} detected for a delegation task ('{Task}'). Skipping (HibernationGuardSkipDelegation=true).",
                         result.Classification, runningTask.TaskNumberWithName);
-                    lock (_guardLock) { _guardFired = false; }
                     return;
                 }
 
@@ -218,16 +235,10 @@
                 // Capture task start time before stopping
                 var taskStartUtc = runningTask.startDate.HasValue ? runningTask.startDate.Value.ToUniversalTime() : lastGoodUtc;
 
-                // Dual-entry decision is based on the wall-clock gap.
-                var wallGapForDualEntry = result.WallDelta > TimeSpan.Zero ? result.WallDelta : TimeSpan.Zero;
-                bool useDualEntryForThisClose = false;
-                if (status == FinishStatus.AutoFinishDueToHibernation && _hibernationDualEntryEnabled)
-                {
-                    // Both bounds are inclusive. With the defaults, a 45-minute gap gets a
-                    // separate inactivity entry while a 90-minute or a 20-second gap does not.
-                    useDualEntryForThisClose = wallGapForDualEntry >= _hibernationHeuristicThreshold
-                        && wallGapForDualEntry <= _hibernationDualEntryMaxDuration;
-                }
+                // The wall-clock gap, clamped at zero, drives both the dual-entry decision and the
+                // end of the inactivity entry.
+                var wallGap = result.WallDelta > TimeSpan.Zero ? result.WallDelta : TimeSpan.Zero;
+                bool useDualEntryForThisClose = ShouldUseDualEntry(status, wallGap);
 
                 // In-memory counting stops before the stored entry is closed at lastGoodUtc.
                 _taskService.StopCurrentRunningTask();
@@ -236,7 +247,7 @@
                 if (status == FinishStatus.AutoFinishDueToHibernation)
                 {
                     _logger.LogInformation("HIBERNATION_DUAL_ENTRY: decision. Enabled:{Enabled}, WallDelta:{WallDelta}, Min:{Min}, Max:{Max}, UseDualEntry:{UseDualEntry}",
-                        _hibernationDualEntryEnabled, wallGapForDualEntry, _hibernationHeuristicThreshold, _hibernationDualEntryMaxDuration, useDualEntryForThisClose);
+                        _hibernationDualEntryEnabled, wallGap, _hibernationHeuristicThreshold, _hibernationDualEntryMaxDuration, useDualEntryForThisClose);
                 }
 
                 _logger.LogWarning(
@@ -263,9 +274,7 @@
                 {
                     // With lastGoodUtc at 10:00 and a wall delta of 40 minutes, the inactivity
                     // entry spans 10:00 to 10:40.
-                    var hibernationEnd = result.WallDelta > TimeSpan.Zero
-                        ? lastGoodUtc.Add(result.WallDelta)
-                        : lastGoodUtc;
+                    var hibernationEnd = lastGoodUtc.Add(wallGap);
                     _workingTimeService.CreateHibernationInactivityEntry(runningTask, lastGoodUtc, hibernationEnd);
                 }
 
@@ -298,10 +307,27 @@
             }
             finally
             {
-                // Runs on every exit path, including exceptions, so a failed close cannot block
-                // later triggers.
+                // Runs on every exit path, including exceptions and the early returns for no task
+                // or a skipped delegation task, so a failed close cannot block later triggers.
                 lock (_guardLock) { _guardFired = false; }
             }
+        }
+
+        /// <summary>
+        /// Dual entries apply only to hibernation closes when enabled, and only when the wall-clock
+        /// gap lies between HibernationHeuristicThreshold and HibernationDualEntryMaxDuration.
+        /// </summary>
+        private bool ShouldUseDualEntry(FinishStatus status, TimeSpan wallGap)
+        {
+            if (status != FinishStatus.AutoFinishDueToHibernation || !_hibernationDualEntryEnabled)
+            {
+                return false;
+            }
+
+            // Both bounds are inclusive. With the defaults, a 45-minute gap gets a
+            // separate inactivity entry while a 90-minute or a 20-second gap does not.
+            return wallGap >= _hibernationHeuristicThreshold
+                && wallGap <= _hibernationDualEntryMaxDuration;
         }
 
         private async Task ShowGuardWindowAsync()
